When a chat transfer finishes, the caller only learns true or false. The task quietly skips threads and messages that already exist on the destination, drops attachment records whose upload failed, and keeps going past documents that fail to copy, yet none of this is reported. A user who transfers into a device that already holds some of the history cannot tell what was actually copied, what was skipped and what was lost. After a run, the task should expose per-run figures for threads, messages, failed attachments and backup documents that match what stays on the destination.

Transfer runs two phases, TransferThreadList and then TransferBackupFiles, and returns one bool. Each phase makes decisions that never reach the caller. A source thread whose ChatId already exists on the destination is reused rather than added. A source message whose ServerId is already present is skipped, attachments included. An attachment whose upload fails has its destination record removed in TransferAttachments. In the backup phase, a document that fails is ANDed into result but the loop goes on. A caller holding the task only sees success or failure, and success does not mean everything was copied.

Getting this back from a return value would mean changing the signature of protected or public methods that the base class and other tasks probably rely on. Transfer is an override and has to return bool. So the cleanest place for the figures is read-only properties on the task itself. Callers already hold the instance: the device-level transfer creates a WeChatTransferTask through the five-argument constructor. Existing code keeps compiling and keeps getting the same results, because nothing about the return values or the constructor changes.

I want counters for threads added and reused, messages added and skipped, attachments that failed, and backup documents copied and failed. Each is a private int field exposed through a get-only property with a short doc comment, declared next to itemDict. I use explicit backing fields rather than auto-property initializers, to match the rest of the class and avoid relying on newer language features.

The counters must describe one run. Transfer already clears Tasks at the start, because TransferBackupFiles adds one child task per document on each run. I reset all seven counters right after that, so a second run does not add to the first.

In TransferThreadList the branch on Find already tells me which case applies. Inside the null branch, after Add and Assign, I increment the added-thread counter. An else branch increments the reused-thread counter. The existing comment about reusing a thread unchanged stays true.

In TransferThreadMsg the ServerId lookup does the same split for messages. After the added message has had its attachments added and, outside a transaction, uploaded, I increment the added-message counter. An else on the same if counts the skipped message. The early return for cancel or an offline device counts nothing, which is right: that message was neither copied nor skipped as a duplicate. The whole body only runs when itemDict is null or empty. InitTasks always leaves it empty when there is a selection, so counting happens wherever copying happens.

In TransferAttachments, a false from TransferAttachment already triggers removal of the destination record, and I count that there. TransferAttachment also returns false when the task is cancelled or the device check fails. A cancelled upload is therefore counted as failed. I accept that, because the record is removed in exactly the same way and the message loses that attachment either way. Inside a transaction TransferAttachments is not called at all, since the Put happens later or not from here. The failed-attachment counter then stays 0 for that run, and the doc comment speaks of uploads that failed, not of attachments missing.

In the backup loop I split the existing line. The bool from fileItem.task.Transfer goes into a local that increments either the copied or the failed counter, and is then ANDed into result as before. The loop still does not stop on a failure, and I reword the comment to say the failure is counted too.

The subtle part is rollback. When a phase's result is false, its finally block calls RejectChanges on the destination collection: Threads for the first phase, AppFiles for the second. After that, the threads and messages counted as added are probably no longer on the destination. Reporting six added messages when none remain would be worse than reporting nothing. I could zero the counters inside each finally block. But Transfer sees each phase's result directly, so I do it there in one place. If TransferThreadList returns false, I set the added-thread and added-message counters to 0. If the backup phase runs and returns false, I set the copied-file counter to 0. The reused, skipped and failed counters stay, because they describe what was observed and are not undone by a rejection. If the thread phase fails, the backup phase never runs, so its counters are already 0 from the reset.

Whether RejectChanges also undoes document content already written by AppDocumentFileTransferTask still has to be checked. It probably reverts the records only. Zeroing the copied count matches what the collection reports after the rejection, which is the best the task can promise.

Example one, outside a transaction. Thread A is new with 3 messages, one of which has a single attachment whose upload fails. Thread B already exists with 5 messages, 2 of them already present by ServerId. Today the thread phase returns true and nothing else is known. Afterwards AddedThreadCount is 1, ReusedThreadCount is 1, AddedMessageCount is 6 (3 plus 3), SkippedMessageCount is 2 and FailedAttachmentCount is 1.

Example two, the backup phase of the same run. There are four documents and one fails. Today result becomes false, the loop finishes, AppFiles rejects and Transfer returns false. With the counters, the loop ends with 3 copied and 1 failed. Because the phase result is false, Transfer then zeroes the copied count, so the caller reads CopiedFileCount 0 and FailedFileCount 1. That matches the rejected state. The thread figures from example one stay, since that phase succeeded.

Another path is cancellation inside the thread loop. TransferThreadList returns false without setting result, and its finally ANDs with Commit. The method's return is the early false either way, so Transfer sees false and zeroes the added counts. The exception path in TransferBackupFiles sets result to false, so it is covered the same way. The counters are plain ints written on the thread that runs Transfer. They are meant to be read after completion, and nothing else writes them.

A test should pin down a few things. Reused and skipped counts must be right against a destination that already holds some ChatIds and ServerIds. Added counts must drop to 0 when a thread phase is cancelled or fails. A failing document must be counted but not stop the others. A second run on the same instance must start from zero. Transfer's return values, the order of phases, RejectChanges calls and the child task list must not change.

@@ -89,6 +89,72 @@
 		}
 		
 		private Dictionary<int, int> itemDict;
+
+		// Outcome counters of the most recent Transfer run; they are reset when a run starts.
+		private int addedThreadCount;
+		private int reusedThreadCount;
+		private int addedMessageCount;
+		private int skippedMessageCount;
+		private int failedAttachmentCount;
+		private int copiedFileCount;
+		private int failedFileCount;
+
+		/// <summary>
+		/// Destination threads created by the last run. Zero when the thread phase was rejected.
+		/// </summary>
+		public int AddedThreadCount
+		{
+			get { return addedThreadCount; }
+		}
+
+		/// <summary>
+		/// Source threads whose ChatId already existed on the destination and were reused.
+		/// </summary>
+		public int ReusedThreadCount
+		{
+			get { return reusedThreadCount; }
+		}
+
+		/// <summary>
+		/// Messages added to destination threads by the last run. Zero when the thread phase was
+		/// rejected.
+		/// </summary>
+		public int AddedMessageCount
+		{
+			get { return addedMessageCount; }
+		}
+
+		/// <summary>
+		/// Messages skipped because a destination message with the same ServerId already existed.
+		/// </summary>
+		public int SkippedMessageCount
+		{
+			get { return skippedMessageCount; }
+		}
+
+		/// <summary>
+		/// Attachments whose upload failed or was cancelled; their destination records were removed.
+		/// </summary>
+		public int FailedAttachmentCount
+		{
+			get { return failedAttachmentCount; }
+		}
+
+		/// <summary>
+		/// Documents copied by the backup phase. Zero when that phase was rejected.
+		/// </summary>
+		public int CopiedFileCount
+		{
+			get { return copiedFileCount; }
+		}
+
+		/// <summary>
+		/// Documents whose transfer reported failure in the backup phase.
+		/// </summary>
+		public int FailedFileCount
+		{
+			get { return failedFileCount; }
+		}
 		
 		/// <summary>
 		/// Saving needs the base conditions plus a destination thread list that reports the Write
@@ -114,12 +180,31 @@
 			// each run.
 			Tasks.Clear();
 
+			// The outcome counters describe the current run only.
+			addedThreadCount = 0;
+			reusedThreadCount = 0;
+			addedMessageCount = 0;
+			skippedMessageCount = 0;
+			failedAttachmentCount = 0;
+			copiedFileCount = 0;
+			failedFileCount = 0;
+
 			IWeChatManager sourceManager = sourceDevice.WeChatManager;
 			IWeChatManager destManager = destDevice.WeChatManager;
 			result = this.TransferThreadList(sourceManager, destManager);
-			
-			if (result)
+			// A failed thread phase rejects its changes, so none of the added threads or messages
+			// remain on the destination.
+			if (!result) {
+				addedThreadCount = 0;
+				addedMessageCount = 0;
+			}
+			
+			if (result) {
 				result = this.TransferBackupFiles(sourceManager, destManager);
+				// Likewise, a failed backup phase rejects the app file changes.
+				if (!result)
+					copiedFileCount = 0;
+			}
 			
 			return result;
 		}
@@ -147,6 +232,9 @@
 						IMobileAssignable assignAble = destChat as IMobileAssignable;
 						if (assignAble != null)
 							assignAble.Assign(sourceChat);
+						addedThreadCount++;
+					} else {
+						reusedThreadCount++;
 					}
 					
 					// Setting result to false before returning makes the finally block reject the
@@ -213,6 +301,9 @@
 							if (!inTransaction && addedAttachments != null && addedAttachments.Count > 0) {
 								TransferAttachments(sourceItem, destItem, inTransaction, addedAttachments);
 							}
+							addedMessageCount++;
+						} else {
+							skippedMessageCount++;
 						}
 				}
 			}
@@ -255,8 +346,13 @@
 					if (destDomain == null)
 						destDomain = destManager.AppFiles.AddFile(fileItem.domain);
 					
-					// A failed file is ANDed into result without stopping the loop.
-					result &= fileItem.task.Transfer(destDomain, false);
+					// A failed file is counted and ANDed into result without stopping the loop.
+					bool fileResult = fileItem.task.Transfer(destDomain, false);
+					if (fileResult)
+						copiedFileCount++;
+					else
+						failedFileCount++;
+					result &= fileResult;
 				}
 
 				if (!IsCancelled)
@@ -328,10 +424,11 @@
 				foreach (KeyValuePair<IWeChatAttachment, IWeChatAttachment> item in attachments) {
 					IWeChatAttachment sourceAttach = item.Key;
 					IWeChatAttachment destAttach = item.Value;
-					// A failed upload removes its destination record, so the message keeps only
-					// attachments whose files were put.
+					// A failed upload removes its destination record and is counted, so the
+					// message keeps only attachments whose files were put.
 					if (!TransferAttachment(sourceAttach, destAttach, inTransaction)) {
 						destItem.WeChatAttachments.Remove(destAttach);
+						failedAttachmentCount++;
 					}
 				}
 			}
